Horizontal movement is detected by testing the x and z velocity separately against the threshold, never the overall speed along the ground. A body drifting diagonally at 0.15 on both axes moves at about 0.21 overall, yet it never raises the horizontal start event. For slow diagonal movers this is wrong.

Designers should be able to choose, per component in the inspector, whether horizontal motion is judged per axis or by the combined ground-plane speed. The current per-axis behaviour must stay the default so existing scenes and tests keep working.

Every frame the component samples the Rigidbody velocity into `_currentVelocity`. `IsMovingHorizontallyNow` then returns true when x or z, taken alone, is above `Threshold` (0.2f) or below its negative. The comment there already admits the gap: diagonal motion at 0.15 on both x and z, about 0.21 overall, still counts as stopped. The vertical check has only one axis, so the choice between per-component and combined speed only matters for the horizontal group.

The cause is that the horizontal group is treated as two separate one-dimensional checks joined with OR. The result depends on the direction of travel. Moving at 0.21 straight along x counts as moving, and moving at 0.21 along the diagonal does not. For a character controller that is usually an accident. Still, some scenes may rely on the current result, for example a puzzle piece that slides along one axis only, and a test already wires `onStartMovingHorizontally` and `onStopMovingHorizontally` on a CheckVelocity. So I do not want to change the default. I want an opt-in switch.

I add a serialized bool, `useCombinedHorizontalSpeed`, under its own inspector header with a tooltip. It defaults to false, so every existing instance keeps the per-component behaviour without touching any saved data. `IsMovingHorizontallyNow` keeps its name and becomes a small dispatcher that picks one of two private helpers. The start/stop bookkeeping only uses the boolean it returns, so that logic probably needs no change at all.

One helper, `IsMovingHorizontallyPerComponent`, holds the existing four comparisons word for word, along with the existing comment. That keeps the default path exactly as it is today. The other helper, `IsMovingHorizontallyCombined`, computes x² + z² from `_currentVelocity` and compares it with `Threshold * Threshold`. Comparing squares avoids a square root every frame and needs nothing beyond plain float arithmetic.

I considered making the threshold itself a serialized field, since a fixed constant is the other obvious rigidity here. That is a separate concern, though. Changing the threshold would not fix the direction dependence, because a diagonal mover just below a larger threshold on each axis still fails the per-axis test. Keeping `Threshold` as the one shared constant also means both modes agree on what "at rest" means. I also considered a Vector3 magnitude call on a flattened copy of the velocity. The explicit sum of squares is clearer about ignoring y, and it matches the file's existing habit of spelling out each component.

Example inputs make the difference concrete. For x = 0.15, z = 0.15, the per-component path sees neither axis past 0.2 and returns false. The combined path computes 0.0225 + 0.0225 = 0.045, which is above 0.04, so it returns true and the horizontal start event fires on the transition. For the example in the `Threshold` comment, x = 0.15 and z = -0.1, the combined value is 0.0225 + 0.01 = 0.0325, below 0.04, so both modes report not moving. That comment stays true, but it only talks about "a velocity component", so I reword it to cover the planar speed as well. I also extend the class header to mention that horizontal motion can be judged either way.

Edge cases: a velocity exactly on the threshold along one axis, such as x = 0.2 and z = 0, is not moving in either mode. The per-axis test is a strict greater-than against 0.2f. The combined test compares 0.2f * 0.2f with the same product under a strict greater-than, so it is also false. More generally, the planar speed is never smaller than either component. So anything that counts as moving per component also counts as moving in combined mode. Turning the option on can only make horizontal motion count as moving in more frames, never fewer, though merging two moving stretches can mean fewer start events. Sign does not matter in combined mode because the components are squared, just as the per-axis path tests both the positive and negative bound.

If someone flips the bool at runtime in the inspector, the stored `_isCurrentlyMovingH` flag simply disagrees with the new check on the next sample. The normal transition logic then raises the matching start or stop event once. No extra reset is needed. The vertical path is untouched.

A test should pin down three things. With the default setting, a velocity of (0.15, 0, 0.15) raises no horizontal start. With the option enabled, the same velocity raises it exactly once, and dropping back to (0.15, 0, -0.1) raises the stop event. The existing wiring of horizontal start and stop events on a mover must still behave as it does now, since the default is off.

@@ -2,7 +2,8 @@
  * Watches the attached Rigidbody's velocity and raises separate start and stop events for
  * horizontal (x or z) and vertical (y) motion. Update samples the velocity once per frame and
  * compares each axis group against a fixed threshold and a stored flag. Each event therefore fires
- * only when the state changes, not on every frame while moving.
+ * only when the state changes, not on every frame while moving. Horizontal motion is judged per
+ * component by default, or by the combined x/z speed when the matching option is enabled.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,6 +27,15 @@
         [SerializeField] private UnityEvent onStopMovingVertically;
 
         /// <summary>
+        /// Off by default, which keeps the per-component horizontal check. When on, horizontal motion
+        /// is measured by its planar speed, so x = 0.15 and z = 0.15 (about 0.21 overall) counts as
+        /// moving.
+        /// </summary>
+        [Header("Detection")]
+        [Tooltip("Judge horizontal motion by the combined x/z speed instead of each component on its own.")]
+        [SerializeField] private bool useCombinedHorizontalSpeed;
+
+        /// <summary>
         /// Last reported state per axis group. Start and stop events fire only when the current
         /// check disagrees with these flags.
         /// </summary>
@@ -33,9 +43,10 @@
         private bool _isCurrentlyMovingV;
 
         /// <summary>
-        /// A velocity component must exceed this magnitude in units per second to count, so jitter
-        /// near zero is ignored. For example, x = 0.15 and z = -0.1 is treated as not moving
-        /// horizontally.
+        /// A velocity component, or the planar x/z speed when useCombinedHorizontalSpeed is on, must
+        /// exceed this magnitude in units per second to count, so jitter near zero is ignored. For
+        /// example, x = 0.15 and z = -0.1 (about 0.18 combined) is treated as not moving horizontally
+        /// in either mode.
         /// </summary>
         private const float Threshold = 0.2f;
 
@@ -81,12 +92,30 @@
 
         private bool IsMovingHorizontallyNow()
         {
+            return useCombinedHorizontalSpeed
+                ? IsMovingHorizontallyCombined()
+                : IsMovingHorizontallyPerComponent();
+        }
+
+        private bool IsMovingHorizontallyPerComponent()
+        {
             // Each horizontal component is tested on its own, not the combined speed. Diagonal
             // motion at 0.15 on both x and z (about 0.21 overall) still counts as stopped.
             return _currentVelocity.x > Threshold || 
                    _currentVelocity.x < -Threshold || 
                    _currentVelocity.z > Threshold || 
                    _currentVelocity.z < -Threshold;
+        }
+
+        private bool IsMovingHorizontallyCombined()
+        {
+            // Compares the squared planar speed against the squared threshold, avoiding a square
+            // root. Diagonal motion at 0.15 on both x and z gives 0.045 against 0.04, so it counts
+            // as moving. The planar speed is never below either component, so anything moving in
+            // the per-component check is moving here too.
+            float planarSpeedSqr = _currentVelocity.x * _currentVelocity.x +
+                                   _currentVelocity.z * _currentVelocity.z;
+            return planarSpeedSqr > Threshold * Threshold;
         }
 
         private bool IsMovingVerticallyNow()
